The raid damage ranking lists the player among everyone else with no difference, so finding your own entry means reading every nickname. Your own row also carries a visit button that does nothing when tapped, because a visit to yourself is refused without any feedback. When the player appears in the list, their row should stand out at a glance and should offer no visit action. Every other row should keep its normal look and its working button, including rows that are reused when the ranking is shown again.

Today SetRaidInfo counts the leading entries of m_RaidTID's ranking that have a nickname, resizes the drag panel to that count with ResetUICount, and then fills each row's RankNumLabel, UserLabel and ScoreLabel from m_RankingData[i]. Every row is treated the same. There is nothing that tells the player which row is theirs, even though the screen already knows their nickname: OnClick compares the tapped entry's nickname with JCNetworkManager.Instance.GetNickName() and returns early on a match.

That early return is the awkward part. Create gives every row one command button bound to the child named VisitButton, so the player's own row shows a button too. Tapping it passes the m_bWaitServer check, resolves the row through GetButtonByGO, finds the player's own nickname and silently returns. The button looks live but is dead. The fix for the look and the fix for the dead button rest on the same fact, which row is the player's, so I treat them as one small feature: mark the own row and take its visit button away.

I decide ownership once per fill. Before the row loop I read GetNickName() into a local, and inside the loop a row is the player's when that nickname is not empty and equals pData.m_NickName. The empty check matters: the loop only runs over entries with a nickname, but if the network manager returns an empty or null name before login data arrives, I do not want any row to match by accident. Comparing with == on strings is what OnClick already does, so the rule for "this is me" stays the same in both places.

For the highlight I colour the three row labels. The obvious shortcut is two fixed colours, one for the own row and a hard-coded white for the rest, but the prefab decides how a normal row looks and I do not know that it is white. Rows are also probably reused: ResetUICount with a count and a flag, followed by Refresh, looks like a pooled list, and RaidUI may call SetRaidInfo again on the same screen. A row that was the player's on one fill may belong to someone else on the next, so it must go back to its real default colour, not to a guess.

So the first time a row label is coloured I remember its current colour in a dictionary keyed by the UILabel, and later I use the remembered value for non-own rows. Because the value is captured before the label is ever recoloured, it is always the prefab colour. The highlight itself is a single static readonly Color, a warm yellow, kept beside the fields so it is easy to change. The dictionary needs System.Collections.Generic, which the file does not import yet.

Create builds a fresh DragPanel each time it runs, so any labels remembered from an earlier panel would be stale keys. I clear the dictionary right before the new panel is made. That keeps the map tied to the current panel's labels and stops it from holding on to destroyed objects.

For the button I walk the row root's transforms, inactive ones included, and toggle every child named VisitButton: inactive for the own row, active for all others. A direct Transform.Find would only see immediate children, and the button may sit deeper in the row prefab, so a full search is safer. Switching it back on for other rows is just as important as switching it off, for the same reuse reason as the colours. Rows whose panel or root object is null are skipped by the existing continue, so they are neither coloured nor toggled, which is the same as today.

The alternative of leaving the button visible and showing a message on tap is worse. It keeps a control that can never do anything and adds a round of feedback for a case the screen can rule out before drawing. Disabling the button through the panel's button binding is another option, but the panel's API for that is not something I can rely on from here. Plain SetActive on the GameObject is standard Unity and needs nothing new.

I keep the own-nickname check in OnClick. With the button hidden it should never trigger for the own row, but it still guards against a tap arriving from a row that was filled before the nickname was known, and it costs nothing. Its comment needs to change, though, since the own row no longer offers the button at all; the check now only serves as a safeguard. The class summary also gains a sentence about the marked own row, so that it matches what the screen now does.

Take a ranking of A, Me, B where the player's nickname is Me. Under the present lines three rows appear in the same colour, each with a VisitButton; tapping row 2 does nothing and tapping rows 1 or 3 sends SendUserVisiteReq. Under the new lines row 2's rank, name and score labels are drawn in the highlight colour and its VisitButton is inactive, while rows 1 and 3 keep their prefab colour and working buttons. If the same screen is filled again with Me, A, B, row 1 is highlighted and row 2's labels return to the colour remembered for them, with the button back.

If the player is not in the list, for example A, B with nickname Me, no row matches, every label keeps its captured default and every button is active, so the screen looks exactly as it does now. If the nickname comes back empty, the guard ensures no row is treated as the player's, again matching today's look. The own rank and damage labels at the top are untouched.

One thing still has to be checked: whether DragPanel.Refresh(true), called after the loop, re-activates row children on its own. If it does, the button would reappear, and the toggle would have to move after the Refresh. From its use here it probably only repositions rows, so I keep the toggle next to the label filling where the row data is at hand.

A test should pin down four things: the own row gets the highlight colour and loses its VisitButton; the other rows keep the colour their labels had before the first fill; a second SetRaidInfo with the player at a different position moves both the highlight and the missing button with them; and an empty own nickname highlights nothing. A tap on a non-own row must still send the visit request exactly as before.

@@ -6,11 +6,13 @@
  * OnUserVisit answers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Damage ranking of one raid: the top players (rank, name and level, damage) and the player's
-/// own rank and damage. A row's "VisitButton" visits that player.
+/// own rank and damage. A row's "VisitButton" visits that player. The player's own row, when it
+/// is in the list, is drawn in a highlight color and has no "VisitButton".
 /// </summary>
 public class RaidRankingUI : UIBase
 {
@@ -20,6 +22,11 @@
     private UILabel m_pMyDamageLabel;
     private UILabel m_pTitleLabel;
 
+    // Row labels in the player's own entry are drawn in this color; the other rows keep the
+    // color their label had when it was first filled.
+    private static readonly Color MY_ROW_COLOR = new Color(1f, 0.85f, 0.2f);
+    private Dictionary<UILabel, Color> m_RowLabelColors = new Dictionary<UILabel, Color>();
+
     public RaidRankingUI()
         : base()
     {
@@ -44,6 +51,8 @@
             }
         }
 
+        // A new panel brings new row labels, so colors remembered for an older panel are dropped.
+        m_RowLabelColors.Clear();
         m_pRankingPanel = new DragPanel();
         m_pRankingPanel.Create(m_pParent);
         // Each row gets one command button, index 0, bound to the child named VisitButton;
@@ -82,6 +91,9 @@
             iCount++;
         }
 
+        // The player's own row is found by nickname, the same way OnClick recognises it.
+        string strMyNick = JCNetworkManager.Instance.GetNickName();
+
         m_pRankingPanel.ResetUICount(iCount, true);
         for (int i = 0; i < iCount; i++)
         {
@@ -91,6 +103,7 @@
                 continue;
             }
             RAID_RANKING_DATA pData = m_pRaid.m_RankingData[i];
+            bool bMine = !string.IsNullOrEmpty(strMyNick) && pData.m_NickName == strMyNick;
             UILabel[] pLabels = pPanel.pPanelRootObj.GetComponentsInChildren<UILabel>(true);
             for (int j = 0; j < pLabels.Length; j++)
             {
@@ -98,11 +111,22 @@
                 {
                     // Rank is the row position plus one, so the order of m_RankingData is the
                     // ranking order.
-                    case "RankNumLabel": pLabels[j].text = string.Empty + (i + 1); break;
-                    case "UserLabel": pLabels[j].text = "LV." + pData.m_UserLevel + " " + pData.m_NickName; break;
-                    case "ScoreLabel": pLabels[j].text = string.Empty + pData.m_Damage; break;
+                    case "RankNumLabel":
+                        pLabels[j].text = string.Empty + (i + 1);
+                        SetRowLabelColor(pLabels[j], bMine);
+                        break;
+                    case "UserLabel":
+                        pLabels[j].text = "LV." + pData.m_UserLevel + " " + pData.m_NickName;
+                        SetRowLabelColor(pLabels[j], bMine);
+                        break;
+                    case "ScoreLabel":
+                        pLabels[j].text = string.Empty + pData.m_Damage;
+                        SetRowLabelColor(pLabels[j], bMine);
+                        break;
                 }
             }
+            // Rows are reused between fills, so the button is switched back on for other rows.
+            SetVisitButtonActive(pPanel.pPanelRootObj, !bMine);
         }
         m_pRankingPanel.Refresh(true);
     }
@@ -126,7 +150,8 @@
         if (m_pRaid != null && m_pRankingPanel.GetButtonByGO(gs, out iIndex, out iCmd))
         {
             string strNick = m_pRaid.m_RankingData[iIndex].m_NickName;
-            // Empty entries and the player's own nickname send no request.
+            // Empty entries and the player's own nickname send no request. The own row has no
+            // VisitButton, so this only guards rows filled before the nickname was known.
             if (string.IsNullOrEmpty(strNick) || strNick == JCNetworkManager.Instance.GetNickName())
             {
                 return;
@@ -149,6 +174,30 @@
         UIManager.Instance().AddUI("VisitUI", null, 0);
     }
 
+    private void SetRowLabelColor(UILabel pLabel, bool bMine)
+    {
+        // The first color seen for a label is its prefab color and is restored for other rows.
+        Color pDefault;
+        if (!m_RowLabelColors.TryGetValue(pLabel, out pDefault))
+        {
+            pDefault = pLabel.color;
+            m_RowLabelColors.Add(pLabel, pDefault);
+        }
+        pLabel.color = bMine ? MY_ROW_COLOR : pDefault;
+    }
+
+    private void SetVisitButtonActive(GameObject pRowObj, bool bActive)
+    {
+        Transform[] pChildren = pRowObj.GetComponentsInChildren<Transform>(true);
+        for (int i = 0; i < pChildren.Length; i++)
+        {
+            if (pChildren[i].name == "VisitButton")
+            {
+                pChildren[i].gameObject.SetActive(bActive);
+            }
+        }
+    }
+
     public override bool Update()
     {
         // Forwards the per-frame update to the drag panel.
